An item's saved health can exceed the maximum its class defines, for example after that maximum is lowered, and it is then reported as more than full. CurrentHealth should never read higher than a positive ItemMaxHealth, so that condition displays stay sensible.

CurrentHealth is a plain public int beside ItemMaxHealth, and nothing ties the two together. Degradable items are meant to start at the maximum, but whatever is assigned afterwards is read back unchanged. Only the item's ID, amount and current health are saved, while the maximum is rebuilt from the item class, so a save made under a larger maximum can bring back a health that the class no longer allows. PlayerEquipPrefab divides CurrentHealth by ItemMaxHealth to get a fraction. With a stored 150 and a maximum of 100, that is 1.5 today.

I want the limit to live with the value, so that every reader gets it. Making CurrentHealth a property of the same name and type keeps ordinary reads and assignments compiling as they are. I apply the cap in the getter rather than the setter because the two values can be assigned in either order: a setter that ran before ItemMaxHealth was filled in would have no maximum to compare against, or would wrongly cut the value to 0. With the cap on read, 150 against 100 reads as 100 and the fraction is 1.0, while 60 against 100 still reads as 60. Wear subtracted through the property also starts from the capped number, so taking 10 off that item leaves 90 rather than 140.

Items that do not degrade keep 0 in both members, so the cap applies only when the maximum is positive, and a value held against a maximum of 0 comes back as it was assigned. I leave negative health alone too, since code that detects a worn-out item may depend on seeing it go below zero. The opening comment describes the attributes as public fields, so it has to mention this exception.

A property cannot be passed by ref or found by a reflective field lookup, so it still has to be checked that nothing uses CurrentHealth that way. A test should pin down a value above, at and below the maximum, both assignment orders, a zero maximum, and a subtraction from an overfull item.

@@ -3,7 +3,8 @@
  * crafting, weapon, consumable, cooking and deployable sets. Subclasses assign the fields they
  * need in their constructors and leave the rest at the defaults declared here. Field initializers
  * run before a subclass constructor body, so the lists are already allocated when a subclass adds
- * recipe ingredients or tags.
+ * recipe ingredients or tags. CurrentHealth is the one exception to the public fields: it is a
+ * property, so that it never reads higher than ItemMaxHealth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
 	public int ItemMaxHealth;
 	/// <summary>
 	/// Degradable items start this at ItemMaxHealth; items that do not degrade keep 0 in both
-	/// fields.
+	/// members. A save can hold more than the item class now allows, so reads are capped at a
+	/// positive ItemMaxHealth. The cap is not applied on assignment, because ItemMaxHealth may be
+	/// set later.
 	/// </summary>
-	public int CurrentHealth;
+	public int CurrentHealth
+	{
+		get
+		{
+			if (ItemMaxHealth > 0 && currentHealth > ItemMaxHealth)
+			{
+				return ItemMaxHealth;
+			}
+			return currentHealth;
+		}
+		set { currentHealth = value; }
+	}
+	private int currentHealth;
 	public int UsesLeft;
 	public InventoryItemType InventoryItemTypeObject = InventoryItemType.None;
 	public bool RequiresFullVersion;
